Composite ids in the Talrovel CAD consist of the object id, the building id and a name, separated by a separator character. Today only that separator is defined. Every caller glues the parts together by hand, and nothing takes such an id apart again, for example to read the building of a copied symbol. A part that itself contains the separator also silently produces an id that can no longer be split correctly.

Wanted: the conventions class also offers composing and splitting these ids, including access to a single part. A malformed part should be rejected with a clear error.

The class `TalrovelCad` currently holds only the constant `StringIdSeparator` with the value "|". Its comment names the composite id of object and building as the example. The program uses this id when copying symbols. There the object id, the building id and a name with the prefix "SMC_" are joined to the symbol name by hand with `+` and the separator. How the id is built is therefore stored only in the call sites. Reading it back, for example to get the building id, needs a `Split` in each place and careful handling of empty parts.

The actual weakness is that the convention is only half defined. The separator fixes how parts are separated, but nobody makes sure a part does not contain the separator itself. A name like "Rohr|alt" would shift the positions when the id is read back, and the building would then be read at the wrong place. The class that defines the separator should also define composing and splitting, so that both directions follow the same rule.

I add three static methods to `TalrovelCad`. `ComposeStringId` takes the parts as `params string[]`, rejects any part that contains the separator with an `ArgumentException` naming the part, treats `null` parts as empty, and joins with `string.Join`. `SplitStringId` splits with `StringSplitOptions.None`, so empty parts keep their position, and returns an empty array for `null` or an empty id. `GetStringIdPart` returns the part at a position, or `null` if the id has fewer parts or the index is negative. I deliberately do not introduce a type with named properties for object, building and name. The number of parts is not fixed everywhere, and a stored symbol name has to stay exactly the string it is today. The methods keep the existing format unchanged; they only build it in one place.

I considered not throwing on a part containing the separator and replacing the separator with another character instead. That would change data silently, and two different names could end up with the same id. A clear error when the id is built is the safer behaviour, because it shows up right where the bad part comes from.

Some example values: `ComposeStringId("4711", "G01", "SMC_Rohr")` gives "4711|G01|SMC_Rohr". That is exactly the string the hand-built concatenation produces today, so callers can switch over without changing the stored names. `SplitStringId("4711|G01|SMC_Rohr")` gives the three parts "4711", "G01" and "SMC_Rohr", and `GetStringIdPart` with index 1 gives "G01". With "4711||SMC_Rohr" the empty building part stays at position 1 and comes back as the empty string, not as "SMC_Rohr". `ComposeStringId("4711", "G01", "Rohr|alt")` throws, whereas today the concatenation would silently produce the four-part string "4711|G01|SMC_Rohr|alt".

For `ArgumentException`, `StringSplitOptions`, `FirstOrDefault` and `Select` the file needs `using System;` and `using System.Linq;`. Both are missing so far and I add them. I checked that these namespaces cause no name clash with the types used in the file: `CadEntity`, `CadLine`, `EntityMetadata`, `RohrsegmentEntity` and the file's own `Colors` class have no counterpart in `System` or `System.Linq`, because `System.Drawing` is not imported. I extend the comment on the class so that it also mentions composing and splitting.

Nothing changes for existing callers. `StringIdSeparator` keeps its name and value, and all other classes in the file stay as they are. The hand-built composition in the copy service keeps working. Switching it over to the new method is a separate step and is not part of this change.

A test should check the round trip: splitting a composed id returns the original parts, including empty parts in the middle and at the end, such as "a||" giving three parts. It should also check that a part with "|" is rejected with an `ArgumentException`, that `null` and "" give an empty array when split, and that `GetStringIdPart` returns `null` for index -1 and for an index equal to the number of parts. It should also pin down that the composed string for object id, building id and "SMC_" name matches today's hand-built format character for character.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using ZalroZo.CadApi.GraphicPrimitives;
 using ZalroZo.EntityModel;
 using ZalroZo.Haustechnik.Rohrnetz.Entities;
@@ -78,7 +80,7 @@
         public const string LuL_ResourceId = "LuL";
     }
     /// <summary>
-    /// Die Konventionen der Ids im Talrovel-CAD.
+    /// Die Konventionen der Ids im Talrovel-CAD sowie das Zusammensetzen und Zerlegen zusammengesetzter Ids.
     /// </summary>
     public static class TalrovelCad
     {
@@ -86,6 +88,46 @@
         /// Das Trennzeichen zwischen den Teilen einer zusammengesetzten Id (z.B. Objekt und Gebäude).
         /// </summary>
         public const string StringIdSeparator = "|";
+
+        /// <summary>
+        /// Setzt eine zusammengesetzte Id aus ihren Teilen zusammen (z.B. Objekt, Gebäude, Name); fehlende Teile
+        /// (null) werden als leer übernommen.
+        /// </summary>
+        /// <exception cref="ArgumentException">Ein Teil enthält selbst das Trennzeichen.</exception>
+        public static string ComposeStringId(params string[] parts)
+        {
+            if (parts == null || parts.Length == 0)
+            {
+                return string.Empty;
+            }
+            var invalidPart = parts.FirstOrDefault(part => part != null && part.Contains(StringIdSeparator));
+            if (invalidPart != null)
+            {
+                throw new ArgumentException("Der Teil '" + invalidPart + "' enthält das Trennzeichen '" + StringIdSeparator + "'.", "parts");
+            }
+            return string.Join(StringIdSeparator, parts.Select(part => part ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Zerlegt eine zusammengesetzte Id in ihre Teile; leere Teile bleiben an ihrer Position erhalten.
+        /// </summary>
+        public static string[] SplitStringId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return new string[0];
+            }
+            return id.Split(new[] { StringIdSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Der Teil einer zusammengesetzten Id an der gegebenen Position, oder null, wenn die Id so viele Teile nicht hat.
+        /// </summary>
+        public static string GetStringIdPart(string id, int index)
+        {
+            var parts = SplitStringId(id);
+            return index >= 0 && index < parts.Length ? parts[index] : null;
+        }
     }
 
     /// <summary>
